The news item tests measure time labels against the real clock, but when one fails we see only the two label texts. Nothing says which date and time the item carried, what moment the test started from, or when the label was read, so a slow run looks just like a broken rule. The ordering checks have a similar gap: a failure shows bare numbers, and two of the three comparers expect the same sequence. Please make these failures explain themselves, without weakening or dropping any check, so that a single failed run is enough to diagnose.

The label test takes `DateTime.Now` once, builds items at offsets from it, and then compares `ShowTime` and `ShowTimeColorType` with plain `Assert.Equal` calls. The label depends on the current moment, so the property probably reads the clock itself when it is asked. That means at least two moments matter, the `now` in the test and the instant of the read, and the failure text contains neither of them.

Take a concrete case. Suppose `now` is 2024-03-15 10:20:00.400 and the process stalls for seventy seconds before `recent.ShowTime` is read. The label probably comes out as `6min`, and today the report says only that `5min` was expected and `6min` was found. An off-by-one in the minute rule would produce exactly the same words. With the new check the message reads `ShowTime: expected 5min, got 6min; Date=20240315 Time=101500 Num=0; now 20240315 102000.400, checked 20240315 102110.400`. The gap between the last two values settles the question at once.

The three checks below that have the same weakness and a worse one besides. Two of them expect the identical just-now label, one for an item twenty seconds back and one for an item an hour ahead, and the items are built inline, so there is no variable to inspect. The stored `Date` and `Time` in the message tell them apart. I have to give these items names so that the same object is both read and described. For the item without date fields I print `null` when a field is null, because a blank after the equals sign would be easy to misread.

The sorting test loses information in a different way. `sortBy` reduces the sorted items to their `Num` values, and both `Desc` and `Times` are expected to give 3, 2, 1. If `Times` returned the items in their starting order, the report today would show 2, 3, 1 against 3, 2, 1, with no comparer name and no dates, although dates are what that comparer is about. With `now` as above, the new message begins `Times: expected 3, 2, 1, got [Date=20240314 Time=102000 Num=2]` and goes on with the other two items. So `sortBy` has to hand back the items themselves, and the numbers are extracted at the point of comparison.

I considered writing the same facts to the test output instead. That would need an output helper passed into the class through a constructor, and it would print on every passing run as well. The facts are only interesting on failure, and `Assert.True` with a message puts them directly next to the verdict. It also needs no new import, since the string and sequence helpers I use come from namespaces this test already relies on.

Giving up `Assert.Equal` must not loosen anything. For strings, `==` is an ordinal, case-sensitive comparison, which is what the default `Assert.Equal` does for two strings. For the numbers, `SequenceEqual` requires the same length and the same value at every position. The expected values all stay as they are, and each of the seven label and colour checks and the three order checks remains. What does go is the built-in rendering of the difference, so the message has to carry both the expected and the actual value itself, and it does.

The order of reading matters for the clock. The property is evaluated as an argument before the helper body runs, so taking `DateTime.Now` as the first statement of the helper records a moment just after the read. I pass the value that was read rather than have the helper read the property again for the message, because a second read could fall in a later minute and print a label that was never compared. Milliseconds are printed because the items store only whole seconds, and that truncation can matter near a boundary.

One small helper describes an item, and both kinds of check share it, so label and order failures use the same wording. I leave the theory on `FullTime` alone: its inputs are inline arguments, which the runner normally includes in the name of a failing case, so the same facts would only be printed twice.

No separate test of the messages seems worthwhile, since they only matter once a check has failed. What should be verified is that all existing expectations still hold, and that temporarily altering one expected label and one expected order yields text with the stored fields, both clock values, and the comparer name.

@@ -20,6 +20,32 @@
             return new NewsInfo { Date = time.ToString("yyyyMMdd"), Time = time.ToString("HHmmss"), Num = num };
         }
 
+        private static string Describe(NewsInfo item)
+        {
+            return $"Date={item.Date ?? "null"} Time={item.Time ?? "null"} Num={item.Num}";
+        }
+
+        /// <summary>
+        /// The labels depend on the clock, so a failure also reports the item's stored fields, the
+        /// time the test started from and the time of the check.
+        /// </summary>
+        private static void AssertShown(string field, string expected, string actual, NewsInfo item, DateTime now)
+        {
+            DateTime check = DateTime.Now;
+            Assert.True(expected == actual, $"{field}: expected {expected}, got {actual ?? "null"}; {Describe(item)}; "
+                + $"now {now:yyyyMMdd HHmmss.fff}, checked {check:yyyyMMdd HHmmss.fff}");
+        }
+
+        /// <summary>
+        /// A failure names the comparer and lists whole items, as two comparers expect the same numbers.
+        /// </summary>
+        private static void AssertOrder(string name, decimal[] expected, List<NewsInfo> sorted)
+        {
+            string order = string.Join(", ", sorted.Select(i => "[" + Describe(i) + "]"));
+            Assert.True(sorted.Select(i => i.Num).SequenceEqual(expected),
+                $"{name}: expected {string.Join(", ", expected)}, got {order}");
+        }
+
         /// <summary>
         /// Month 13 makes the date invalid, so the whole value falls back to the epoch despite a
         /// valid time; a missing time alone only zeroes the clock part.
@@ -38,20 +64,23 @@
         {
             DateTime now = DateTime.Now;
             NewsInfo recent = At(now.AddMinutes(-5));
-            Assert.Equal("5min", recent.ShowTime);
-            Assert.Equal("1", recent.ShowTimeColorType);
+            AssertShown("ShowTime", "5min", recent.ShowTime, recent, now);
+            AssertShown("ShowTimeColorType", "1", recent.ShowTimeColorType, recent, now);
 
             DateTime old = now.AddDays(-2);
             NewsInfo older = At(old);
-            Assert.Equal(old.ToString("MM-dd"), older.ShowTime);
-            Assert.Equal("2", older.ShowTimeColorType);
+            AssertShown("ShowTime", old.ToString("MM-dd"), older.ShowTime, older, now);
+            AssertShown("ShowTimeColorType", "2", older.ShowTimeColorType, older, now);
 
             // Twenty seconds back and an hour ahead both give the just-now label, so a future item
             // is not shown in minutes; an item without date fields falls back to the epoch and
             // shows 01-01.
-            Assert.Equal("刚刚", At(now.AddSeconds(-20)).ShowTime);
-            Assert.Equal("刚刚", At(now.AddHours(1)).ShowTime);
-            Assert.Equal("01-01", new NewsInfo().ShowTime);
+            NewsInfo justNow = At(now.AddSeconds(-20));
+            AssertShown("ShowTime", "刚刚", justNow.ShowTime, justNow, now);
+            NewsInfo future = At(now.AddHours(1));
+            AssertShown("ShowTime", "刚刚", future.ShowTime, future, now);
+            var undated = new NewsInfo();
+            AssertShown("ShowTime", "01-01", undated.ShowTime, undated, now);
         }
 
         [Fact]
@@ -59,20 +88,20 @@
         {
             DateTime now = DateTime.Now;
             var items = new List<NewsInfo> { At(now.AddDays(-1), 2), At(now, 3), At(now.AddDays(-2), 1) };
-            Func<string, List<decimal>> sortBy = name =>
+            Func<string, List<NewsInfo>> sortBy = name =>
             {
                 // Each comparer is built with its parameterless constructor and sorts a copy, so
                 // items keeps its order for the next call.
                 var cmp = (IComparer<NewsInfo>)Activator.CreateInstance(typeof(NewsInfo).Assembly.GetType("Velritor.Plugin.Info.ViewModel." + name, true));
                 var list = items.ToList();
                 list.Sort(cmp);
-                return list.Select(i => i.Num).ToList();
+                return list;
             };
-            Assert.Equal(new decimal[] { 1, 2, 3 }, sortBy("Asc"));
-            Assert.Equal(new decimal[] { 3, 2, 1 }, sortBy("Desc"));
+            AssertOrder("Asc", new decimal[] { 1, 2, 3 }, sortBy("Asc"));
+            AssertOrder("Desc", new decimal[] { 3, 2, 1 }, sortBy("Desc"));
             // The numbers 2, 3 and 1 sit at one day back, now and two days back, so newest-first
             // also yields 3, 2, 1.
-            Assert.Equal(new decimal[] { 3, 2, 1 }, sortBy("Times"));
+            AssertOrder("Times", new decimal[] { 3, 2, 1 }, sortBy("Times"));
         }
     }
 }
